Links whose source or destination falls outside the walked entities vanish from the copied model without any sign. After Apply, a caller should be able to see which links were left out for that reason, so the user can be warned or the links reconnected. What gets copied must not change.

CloneLinks reads source and dest from each link that passes the kind and auto-dependency checks and goes on only when both are non-null and both are keys of usedMappings. There is no branch for the other case, and the comment only says that such links are not recreated. Apply returns void, so a caller learns nothing about them. Leaving these links out is reasonable, because an end that was never walked has no copy to attach to, but doing it silently means the result can be incomplete without anyone noticing.

I want to record each such link at the point where it is rejected and expose the collection through a read-only property, DroppedLinks. Changing the return type of Apply would also work, but it alters the signature for every caller, whereas a property is purely additive. Recreating the link against the original outside entity would change the copied model, which should be a separate decision. I invert the condition so that the rejected case comes first and records elt, while the existing block becomes its else branch. By De Morgan's law, exactly the same links as before reach the copying code, and the null checks still run before the ContainsKey calls.

Take walked entities A and B, an entity C that is not walked, and two links held in A, one to B and one to C. Today the link to C fails the usedMappings.ContainsKey(dest) test and leaves no trace. With the change it still gets no copy, but DroppedLinks holds that one link. The link to B passes all four tests as it does now and is not recorded. If A and B are both walked and the link between them is the only one, DroppedLinks has a Count of 0.

The list has to start afresh in each Apply, just as the two hashtables do; otherwise a second run would report links from the first. Creating a new ArrayList instead of clearing the old one also leaves a collection that a caller kept from an earlier run intact. Before the first Apply the property gives an empty collection, not null. The property covers only links with a missing or unwalked end, so its comment must say that links left out by kind or declined by the executor are not included. A test should pin down the A, B and C case, a link with a null end, and two successive Apply calls on one instance.

@@ -32,9 +32,22 @@
 		this.diagram = diagram;
 	}
 
+	private ArrayList droppedLinks = new ArrayList();
+
+	/// <summary>
+	/// Original links that the last Apply did not recreate because an end is missing or lies
+	/// outside the walked entities. Links left out by kind or declined by the executor are not
+	/// included.
+	/// </summary>
+	public ICollection DroppedLinks
+	{
+		get { return droppedLinks; }
+	}
+
 	public void Apply (TransformExecutor factory)
 	{
 		this.factory = factory;
+		droppedLinks = new ArrayList();
 		usedMappings = new Hashtable();
 		usedTransformTargets = new Hashtable();
 		var vecElements = CloneNode();
@@ -93,8 +106,12 @@
 					{
 						var source = ((Link)elt).Source as Entity;
 						var dest = ((Link)elt).Destination as Entity;
-						// Links to entities outside the walked set are not recreated.
-						if (source != null && dest != null && usedMappings.ContainsKey(source) && usedMappings.ContainsKey(dest))
+						// Links to entities outside the walked set are not recreated, only recorded.
+						if (source == null || dest == null || !usedMappings.ContainsKey(source) || !usedMappings.ContainsKey(dest))
+						{
+							droppedLinks.Add (elt);
+						}
+						else
 						{
 							var newSource = usedTransformTargets[source] as Entity;
 							var newDest = usedTransformTargets[dest] as Entity;
